Inserting the community name into an embed should work for any name. Today a name containing a dollar sign can come out altered, because some character sequences in it are not taken literally. A long name can also push a text, or the embed as a whole, past the content limits even though the template with its placeholder was within them. We want names inserted exactly as written. If a name is too long for valid content, shorten it visibly and identically in every text, so that the customer's own wording is never cut.

WithCommunity fills the placeholder through Regex.Replace and passes the community name as the replacement argument. The pattern side is harmless, since it is an escaped literal, but the replacement side has its own small language in which the dollar sign is special. A community name is free text, so it should never be read that way. The method also does nothing about length: whatever the name adds to a text is simply added.

The first problem shows with ordinary-looking input. For the text "Welcome to {community}" and the name "Cash$$Crew", the present line gives "Welcome to Cash$Crew", because a doubled dollar stands for a single one. With the name "A$&B" it gives "Welcome to A{community}B", because that sequence inserts the matched text again. With an ordinal string.Replace both names arrive exactly as they are. I could escape the dollars and keep the regular expression, but nothing here needs pattern matching, so the plain replacement is simpler and lets the import go. Matching stays case-sensitive, and a null text still stays null.

The second problem is arithmetic. The placeholder is 11 characters long, so any longer name makes the text grow. Take a title that is 6 characters short of MaxTitle, has one placeholder, and meets a 40-character name: it grows by 29 and ends 23 over the limit. The template itself is within bounds, so Validate has no reason to complain about that title. Validation probably runs on the template, before the name is known, though the order in the callers still has to be checked. The sum compared with MaxTotal can overflow in the same way, even when each single text still fits.

I considered cutting each finished text at its limit. That would remove the end of the customer's wording, which is not what caused the overflow, and it gives no good answer for the overall sum: some text would have to be picked to pay for the others, and a field value might end up empty. Shortening the name is fairer. For a text with n placeholders, the name may be 11 characters plus the spare characters divided by n, rounded down. The smallest such value over all texts and the overall sum is the room for the name. In the title example that is 17, so the name becomes up to 16 of its own characters plus an ellipsis, and the title lands at or just under MaxTitle.

For the sum, an embed 10 characters below MaxTotal with three placeholders gets 11 plus 3, so 14. The texts grow by at most 9 and stay one character below the budget. That calculation needs the same count Validate makes, so I move the expression into TextLength and let both use it. Validate's comparison and its message stay as they are, and the two places cannot drift apart over which texts are counted.

One shortened form is used throughout the embed, even in a text that had room for the full name. Seeing the same community spelled two ways in one message would look like a mistake. The price is that one tight text shortens the name everywhere, which I accept because it only happens when the full name would break a limit.

Some edges need care. Content that is already over a limit leaves no spare room there, so I clamp that to zero; the name then has room for at least 11 characters and whatever is over its limit gets no longer than before, but it is still invalid, which is Validate's business. A name of 11 characters or fewer is never shortened. A cut must not split a surrogate pair, because community names may well contain emoji, so the cut moves back by one character in that case. Spaces before the ellipsis are trimmed, so the result can be slightly shorter than the room allows.

Tests should pin both dollar names literally, a title that fits exactly with the full name, and the same title with one character less room, where the name ends in an ellipsis. I would add a case with several placeholders in one text, one where only the overall sum is tight, and one with an emoji on the cut position. A last case should show that a short name in oversized content is inserted whole.

@@ -2,12 +2,11 @@
  * Holds the shared content limits and the operations applied to customer embed content. Validate
  * collects German error messages against those limits without throwing. Normalize trims text and
  * turns blank optional values into null. WithCommunity substitutes the {community} placeholder in
- * the visible texts. ValidateName and IsHttps are standalone checks, and Validate also uses
+ * the visible texts and shortens a name that would push valid content over a limit.
+ * ValidateName and IsHttps are standalone checks, and Validate also uses
  * IsHttps for each link. All methods are static and build their results with new lists or
  * with-expressions.
  */
-using System.Text.RegularExpressions;
-
 namespace Alvefen.Contracts;
 
 // ── Grenzen (Discord) ──────────────────────────────────────────────────────
@@ -103,8 +102,7 @@
         }
 
         // Gesamttext-Grenze (Discord zählt alle Texte zusammen).
-        var total = (content.Author?.Length ?? 0) + (content.Title?.Length ?? 0) + (content.Description?.Length ?? 0)
-                  + (content.Footer?.Length ?? 0) + fields.Sum(f => (f.Name?.Length ?? 0) + (f.Value?.Length ?? 0));
+        var total = TextLength(content);
         if (total > MaxTotal)
             errors.Add($"Zusammen höchstens {MaxTotal} Zeichen Text ({total}).");
 
@@ -144,12 +142,62 @@
 
     static string? Trim(string? v) => string.IsNullOrWhiteSpace(v) ? null : v.Trim();
 
-    /// <summary>Ersetzt Platzhalter in allen Texten (Community-Name). Unbekannte bleiben stehen.</summary>
+    static int TextLength(CustomerEmbedContent c)
+        => (c.Author?.Length ?? 0) + (c.Title?.Length ?? 0) + (c.Description?.Length ?? 0)
+           + (c.Footer?.Length ?? 0) + c.FieldList.Sum(f => (f.Name?.Length ?? 0) + (f.Value?.Length ?? 0));
+
+    const string CommunityPlaceholder = "{community}";
+
+    /// <summary>
+    /// Shortens the name, with an ellipsis, to the longest form that keeps every text and their sum
+    /// within the limits. Content already over a limit still gets a name as long as the placeholder.
+    /// </summary>
+    static string FitCommunity(CustomerEmbedContent c, string community)
+    {
+        var room = community.Length;
+        var placeholders = 0;
+        // Spare characters are shared evenly among the placeholders they have to serve.
+        void Limit(int length, int count, int max)
+        {
+            if (count > 0)
+                room = Math.Min(room, CommunityPlaceholder.Length + Math.Max(0, max - length) / count);
+        }
+        void Check(string? text, int max)
+        {
+            if (text is null) return;
+            var count = text.Split(CommunityPlaceholder).Length - 1;
+            placeholders += count;
+            Limit(text.Length, count, max);
+        }
+
+        Check(c.Author, MaxAuthor);
+        Check(c.Title, MaxTitle);
+        Check(c.Description, MaxDescription);
+        Check(c.Footer, MaxFooter);
+        foreach (var f in c.FieldList)
+        {
+            Check(f.Name, MaxFieldName);
+            Check(f.Value, MaxFieldValue);
+        }
+        Limit(TextLength(c), placeholders, MaxTotal);
+
+        if (community.Length <= room) return community;
+        // One character goes to the ellipsis; a surrogate pair (emoji) is never split.
+        var keep = room - 1;
+        if (char.IsHighSurrogate(community[keep - 1])) keep--;
+        return community[..keep].TrimEnd() + "…";
+    }
+
+    /// <summary>
+    /// Ersetzt Platzhalter in allen Texten (Community-Name). Unbekannte bleiben stehen. Ein Name, mit
+    /// dem gültiger Inhalt eine Grenze überschreiten würde, wird in allen Texten gleich gekürzt.
+    /// </summary>
     public static CustomerEmbedContent WithCommunity(CustomerEmbedContent c, string community)
     {
+        var name = FitCommunity(c, community);
         // Matches the literal text {community}; e.g. "Welcome to {community}" with "Alpha" becomes
-        // "Welcome to Alpha". Null stays null.
-        string? Sub(string? v) => v is null ? null : Regex.Replace(v, @"\{community\}", community);
+        // "Welcome to Alpha". The name is inserted literally, including any "$". Null stays null.
+        string? Sub(string? v) => v?.Replace(CommunityPlaceholder, name, StringComparison.Ordinal);
         // TitleUrl, the image links and the buttons are left unchanged.
         return c with
         {
